Cutting the background off a product photo leaves a hard, stair-stepped outline. The model's mask is only 320×320, and each output pixel either keeps its full alpha or is erased at the 0.5 cut. On a large photo one mask cell covers many pixels, so the edge shows visible steps and no anti-aliasing. Callers should be able to ask for a soft, smooth edge that fades gradually around the cut line. The current hard cut must stay the default, so existing calls keep producing the same files.

Today `CutBackground` runs the network on a 320×320 copy of the photo and reads the first output as the mask. It then walks the original-resolution image. For each pixel it computes `maskY` and `maskX` with integer division, `y * size / output.Height` and `x * size / output.Width`, clamps them into 0..319, and tests that single mask value against 0.5. Below the threshold the pixel becomes `new Rgba32(0, 0, 0, 0)`. Otherwise it is left alone. That gives a nearest-neighbour lookup with a binary decision, so the result can only be fully cut or fully kept.

The cause of the jagged edge follows from those two choices together. For a photo 4000 pixels wide, 4000/320 is 12.5, so every mask column stands for twelve or thirteen output columns. A diagonal edge in the mask becomes a staircase with steps of that width. The threshold also throws away the in-between values the network produces along the boundary. Those values are exactly what would describe a partial pixel at the edge. For a cut-out that gets placed on a new background, those steps are the most visible flaw.

What I want is an opt-in soft edge with two parts. The first is a smooth reading of the mask between cell centres. The second is a gentle ramp from mask value to alpha, in place of the hard step. Both are needed. Bilinear sampling alone, still thresholded at 0.5, would only move the staircase to a finer but still binary line. A ramp on top of nearest-neighbour lookup would still have 12-pixel plateaus of equal alpha.

I add an optional `bool softEdge = false` as the last parameter of `CutBackground`. The app's tool view and the tests call it with just a source and a destination, so the default keeps their output byte-for-byte as it is. Nothing else about the method changes. The model, input normalisation, destination folder creation and PNG save stay exactly where they are. I considered adding a separate method, but it would duplicate the whole inference section, and the option belongs to the same job.

For sampling I add a private `SampleMask(mask, size, fx, fy)` helper. It takes fractional mask coordinates, clamps them into 0..size-1, and interpolates between the four surrounding cells. It uses the same `mask[0, 0, y, x]` indexing the method already relies on, so it makes the same assumption about the 1×1×320×320 shape. The coordinates are measured from pixel centres: `(y + 0.5f) * size / output.Height - 0.5f`. That way the image's middle lines up with the mask's middle, rather than everything shifting by half an output pixel the way the floor-based index does. `fy` depends only on the row, so I compute it once per row next to `maskY`.

The ramp lives in a second helper, `EdgeCoverage`, with two constants, `SoftEdgeLow` at 0.25 and `SoftEdgeHigh` at 0.75. Values at or below the low bound give coverage 0. Values at or above the high bound give 1. Between the two it is linear. I centre the band on 0.5 so the soft edge's half-opacity line falls exactly where the hard cut already draws its line. The subject does not grow or shrink when a caller switches modes. I use a band rather than the raw mask value as alpha. Raw values would leave faint haze wherever the network outputs something like 0.1 over the background, and slightly see-through areas inside the subject where it outputs 0.9.

In the soft branch, the new alpha is the pixel's own alpha multiplied by coverage and rounded. That respects the existing promise that kept pixels keep their original alpha; a half-transparent source pixel stays at most half-opaque. When the product is 0, I write `new Rgba32(0, 0, 0, 0)` just as the hard path does. Fully cut areas therefore look identical in both modes and compress the same way in the PNG. Otherwise the colour channels stay as they are and only alpha changes. That is straight alpha, which is what PNG stores. The branch ends with `continue`, so the hard path below it reads exactly as before.

Take a 1000-pixel-tall photo as an example. At row 999 the hard path gives `maskY` = 999·320/1000 = 319, as the existing comment says. The soft path gives fy = 999.5·0.32 − 0.5 = 319.34, which the helper clamps to 319, with both rows of the pair at 319. At row 0, fy is 0.16 − 0.5 = −0.34, which clamps to 0. So the edges of the image never read outside the tensor.

For values, take an opaque pixel whose interpolated mask value is 0.35. The hard path compares the nearest cell against 0.5; if that cell also holds 0.35, the pixel becomes transparent black. The soft path gives coverage (0.35 − 0.25)/0.5 = 0.2 and an alpha of about 51, so the pixel fades instead of vanishing. A value of 0.8 gives coverage 1 and the alpha stays 255, the same result as the hard path. A value of 0.1 gives 0 and transparent black, also the same. Only the band around the boundary differs.

The mask is sigmoid-like, but the code never promises it stays in 0..1. The coverage clamp keeps any overshoot from turning into an alpha above the original or below zero, and the cast to byte only ever sees 0..255. The hard path is untouched, so its comments stay true. I still qualify the nearest-neighbour comment and the "under 0.5" comment so they say they describe the default cut, and I note beside `fy` that the soft edge samples between cells. The new constants carry a comment that explains the band and its relation to 0.5.

The public surface changes in one compatible way: a third optional parameter. I add an XML summary to `CutBackground` describing the parameter, since the method had none and the option needs explaining. `Upscale` and `GuessUpscaleModel` are not touched.

A test should pin down a few things. A default call still produces only alpha values that are either 0 or the source pixel's alpha. A call with the soft edge produces at least some pixels whose alpha lies strictly between 0 and the original. Every pixel with alpha 0 in soft mode is transparent black. Since both modes share a centre line, I would also check that pixels far inside and far outside the subject agree between the two runs. The same product photo the existing test uses would serve for both calls.

@@ -18,6 +18,11 @@
 {
     // Ten minutes for one run of the repair component.
     private const int RunTimeout = 600_000;
+
+    // With a soft edge, mask values between these two bounds fade from transparent to
+    // opaque; the hard cut's 0.5 lies halfway between them, so the outline stays put.
+    private const float SoftEdgeLow = 0.25f;
+    private const float SoftEdgeHigh = 0.75f;
 
     /// <summary>
     /// Enlarges a small picture for print, using the first upscaling model found in the
@@ -47,7 +52,12 @@
         return dest;
     }
 
-    public static string CutBackground(string source, string dest)
+    /// <summary>
+    /// Cuts the background off a product photo and saves the result as a PNG with
+    /// transparency. By default every pixel is either kept or fully removed; with
+    /// <paramref name="softEdge"/> the outline is smoothed and fades out gradually.
+    /// </summary>
+    public static string CutBackground(string source, string dest, bool softEdge = false)
     {
         // The model is loaded anew on each call; nothing is cached between images.
         string model = ComponentStore.RequireFile(ComponentIds.Repair, "u2netp.onnx");
@@ -93,14 +103,29 @@
             for (int y = 0; y < output.Height; y++)
             {
                 Span<Rgba32> row = accessor.GetRowSpan(y);
-                // Nearest-neighbour lookup into the mask: with a height of 1000, row 999 maps to
-                // 999·320/1000 = 319. The clamp keeps the index inside 0..319.
+                // The default cut uses a nearest-neighbour lookup into the mask: with a height of
+                // 1000, row 999 maps to 999·320/1000 = 319. The clamp keeps the index inside 0..319.
                 int maskY = Math.Clamp(y * size / output.Height, 0, size - 1);
+                // The soft edge samples between mask cells instead, measured from pixel centres.
+                float fy = (y + 0.5f) * size / output.Height - 0.5f;
                 for (int x = 0; x < output.Width; x++)
                 {
+                    if (softEdge)
+                    {
+                        // The pixel keeps its colour; its alpha is scaled by how far the mask
+                        // lies inside the band, and a fully cut pixel becomes transparent black.
+                        float fx = (x + 0.5f) * size / output.Width - 0.5f;
+                        float coverage = EdgeCoverage(SampleMask(mask, size, fx, fy));
+                        byte alpha = (byte)Math.Round(row[x].A * coverage);
+                        row[x] = alpha == 0
+                            ? new Rgba32(0, 0, 0, 0)
+                            : new Rgba32(row[x].R, row[x].G, row[x].B, alpha);
+                        continue;
+                    }
+
                     int maskX = Math.Clamp(x * size / output.Width, 0, size - 1);
-                    // Pixels under 0.5 become fully transparent; the rest keep their original
-                    // colour and alpha.
+                    // In the default cut, pixels under 0.5 become fully transparent; the rest
+                    // keep their original colour and alpha.
                     if (mask[0, 0, maskY, maskX] < 0.5f)
                     {
                         row[x] = new Rgba32(0, 0, 0, 0);
@@ -132,4 +157,27 @@
         }
         return "";
     }
+
+    private static float SampleMask(Tensor<float> mask, int size, float fx, float fy)
+    {
+        // Bilinear lookup into the 1×1×size×size mask; coordinates outside the grid are
+        // held at its border.
+        fx = Math.Clamp(fx, 0f, size - 1);
+        fy = Math.Clamp(fy, 0f, size - 1);
+        int x0 = (int)fx;
+        int y0 = (int)fy;
+        int x1 = Math.Min(x0 + 1, size - 1);
+        int y1 = Math.Min(y0 + 1, size - 1);
+        float tx = fx - x0;
+        float ty = fy - y0;
+        float top = mask[0, 0, y0, x0] + (mask[0, 0, y0, x1] - mask[0, 0, y0, x0]) * tx;
+        float bottom = mask[0, 0, y1, x0] + (mask[0, 0, y1, x1] - mask[0, 0, y1, x0]) * tx;
+        return top + (bottom - top) * ty;
+    }
+
+    private static float EdgeCoverage(float value)
+    {
+        // 0 at or below the low bound, 1 at or above the high bound, linear in between.
+        return Math.Clamp((value - SoftEdgeLow) / (SoftEdgeHigh - SoftEdgeLow), 0f, 1f);
+    }
 }
